The overlay's first test crams the combat summary, the detail tabs, the post-combat summary, dragging and resizing into one long case. When one step fails, every check after it goes unrun, and the name says little about what broke. It also has gaps. Only the Ben tab of the detail view is checked. Only one drag is tried, so it is never shown that a second drag starts from where the first left the panel. The width is never checked after the grip is released. I want this split into focused cases that each stand alone, with these gaps covered.

Today `Stats_overlay_shows_the_run_and_moves` does everything in one sequence. It starts a run with Ana's STRIKE, calls `Fresh`, fights a 50 HP JAW_WORM and starts turn 1. Ana deals 6 with the card and Ben deals 2 without one. It checks the combat summary lines and the log footer, presses DETAIL and then the Ben tab, and checks that only his 2 appears. Then it ends combat and checks the run summary and Ben's full HP bar. It finds the title label, climbs to the drag handle and the panel, drags once and checks the offset. Last, it pulls the ◢ grip far right and far left to hit the 600 and 180 clamps. Each stage rests on the state the stage before it left behind.

That chain is the weakness. Say the detail view misrenders the Ben tab. The drag and resize code then never runs in that test, and the failure report names a test about "the run and moves", which says nothing about which part failed. The comment above the test already lists five separate concerns: summary in and out of combat, detail with player tabs, drag, resize and footer. That list suggests five tests.

The setup each concern needs is the same opening: a fresh overlay, a fight, turn 1, and the two damage calls. I pull those lines into a static helper, `Damaged`, and leave them as they are, including the comment that explains the 75% and 25% shares. The helper returns nothing. The tests that follow do not need the run object again, since ending combat goes through `CombatManager.Instance`. Returning nothing also means I never have to name the type that `NewRun` returns.

The combat summary test is then just `Damaged` followed by the same four assertions: the "⚔  COMBAT  ·  Turn 1" header, "Ana  6  75%", "Ben  2  25%", and the footer built from `EventLogger.CurrentRunPath` and `EventLogger.EventCount`. No check is dropped. They simply stand alone.

The detail test keeps the Ben-tab checks word for word: "[Ana]  [Ben]" is present, "Damage dealt  2" is present and "Damage dealt  6" is absent. The gap is that the Ana tab is never pressed. The test proves that Ben's tab filters out Ana, but not the reverse, so a view that always showed Ben's figures, or always the last player, would still pass. So after the Ben checks I press "Ana" and expect the mirror image: "Damage dealt  6" present and "Damage dealt  2" absent. Because the original assertion with Ben selected already expects "[Ana]  [Ben]", the brackets do not mark the selected tab, so the same line is expected with Ana selected. With the present lines, pressing Ana is never exercised. With the new ones, a tab that fails to switch shows "Damage dealt  2" and the test fails.

The post-combat summary test runs `Damaged`, ends combat, presses SUMMARY and keeps the original checks: "  RUN SUMMARY", "Dealt / Taken  6 / 0", and the ProgressBar with a maximum of 75 holding 75. I add one more check, that the "⚔  COMBAT" header is gone once the fight is over. The summary is described as showing the run both in and out of combat, so the combat header lingering after `EndCombatInternal` is exactly the kind of slip this test should catch.

For dragging and resizing, both tests need the handle and the panel, and the original reaches them from the run summary title. It finds the label whose text is "  RUN SUMMARY", goes up two parents to the handle and two more to the panel. I keep that path and its comment in a helper, `Panel`. The helper reproduces the state in which the original found the title: `Damaged`, end combat, press SUMMARY, one `Shown` to let the tree settle. It returns the pair as a named tuple. I prefer this to finding the title without a fight. The original only ever looked for it after combat had ended, and I do not want the new tests to depend on whether the summary title exists before any fight.

The drag test keeps the original gesture and assertion. It presses at (left+20, top+5), moves and releases at (left-480, top+105), then moves to (0, 0) after the release, and expects the panel at (left-500, top+100). What it never shows is that a second drag works relative to the panel's new position. An overlay that stored the grab offset once, or measured every drag from the panel's first position, would pass a single drag. So I add a second gesture: press at (left-470, top+110), which is 30 right of and 10 below the panel's new corner, move and release at (left-270, top+60), then move to (0, 0) again. The delta is (+200, -50), so the corner should land at (left-300, top+50). Under the present lines that case is untested. Under the new ones, an offset kept from the first grab (20, 5) would leave the panel at (left-290, top+55) and fail the check.

Position persistence across tests matters here. The file header says the overlay keeps its visibility, tab and hands window between tests. Splitting the chain means the drag and resize tests now start from wherever an earlier test left the panel, and test order is not fixed. The drag test already reads `OffsetLeft` and `OffsetTop` at the start and works relative to them, and the resize test moves relative to `OffsetLeft`, so neither depends on where the panel starts. I extend the header comment to say the panel keeps its position and width, and that these tests measure from wherever it is. That way nobody later writes an absolute-position assertion.

The resize test keeps the clamp checks exactly. It presses the grip at (0, 0), moves to `OffsetLeft + 1000` and expects a `CustomMinimumSize.X` of 600, then moves to `OffsetLeft + 10` and expects 180. A final move to `OffsetLeft + 295` leaves a middle width before release. The gap is that the original stops at the release and never checks what happens afterwards. The drag test does pin down that motion after release does not move the panel, but nothing says the same for the width. A grip that kept resizing after the button came up would make the panel follow every mouse move across the screen.

So after the release I read the width, check it lies within 180 to 600 as a sanity check, then move the grip far right to `OffsetLeft + 1000` again and expect the width unchanged. While the grip is held, that move gives 600, as the earlier assertion shows. After release it must leave the width where the release left it. I do not assert an exact value for the middle width. Whether 295 maps to a width of 295 depends on how the grip measures from its press point, and nothing in these lines fixes that. The inclusive range plus the unchanged-after-move check says what matters without guessing. I also amend the clamp comment so it says a later move must not change the middle width.

The other tests are untouched: F10, hands, tooltip and debug. They already call `Fresh` themselves and restore the hands window. The new tests do not open the hands window, so they leave nothing that would upset them. Besides the panel's position and width, the one other state the new tests change is the detail player tab, and the detail test presses Ben explicitly before its first checks, so it does not depend on what an earlier run left selected.

Types deserve a quick check. `Assert.InRange` with a float width and the integer literals 180 and 600 infers float. `Assert.Equal` on two floats is exact, which is right for a value that must not move at all. The tuple deconstruction `var (_, panel) = Panel()` discards the handle in the resize test.

@@ -2,8 +2,9 @@
  * Drives the mod's stats overlay through the host loop. It presses buttons by emitting their
  * Pressed signal, sends synthetic mouse events to drag and resize the panel, and toggles the
  * overlay with F10. Results are checked against the text dump of the game tree. The overlay keeps
- * its visibility, tab and hands window between tests. Fresh therefore returns it to the summary
- * tab, and tests that open the hands window press HANDS again before they end.
+ * its visibility, tab and hands window between tests, and the panel keeps its position and width.
+ * Fresh therefore returns it to the summary tab, tests that open the hands window press HANDS again
+ * before they end, and the drag and resize tests measure from wherever the panel happens to be.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Combat;
@@ -45,9 +46,8 @@
 		Press("SUMMARY");
 	}
 
-	// Summary in and out of combat, detail with player tabs, drag, resize, footer.
-	[Fact]
-	public void Stats_overlay_shows_the_run_and_moves()
+	// Ana deals 6 with a card and Ben 2 with none in turn 1 of a fight, with a fresh overlay.
+	static void Damaged()
 	{
 		var run = NewRun((0, "STRIKE", CardType.Attack));
 		Fresh();
@@ -57,35 +57,77 @@
 		// Ana's 6 with a card and Ben's 2 with none make 8, which gives the 75% and 25% shares.
 		CreatureCmd.Damage(run.Players[0].Creature, worm, 6, Card(run, "STRIKE"));
 		CreatureCmd.Damage(run.Players[1].Creature, worm, 2);
+	}
+
+	// The combat summary shows the turn, each player's share and the log footer.
+	[Fact]
+	public void Summary_shows_each_players_share_in_combat()
+	{
+		Damaged();
 		var text = Shown();
 		Assert.Contains("⚔  COMBAT  ·  Turn 1", text);
 		Assert.Contains("Ana  6  75%", text);
 		Assert.Contains("Ben  2  25%", text);
 		Assert.Contains(EventLogger.CurrentRunPath + "  " + EventLogger.EventCount + " events", text);
-
+	}
+
+	// Each player tab limits the detail view to that player's figures.
+	[Fact]
+	public void Detail_tabs_show_one_player_at_a_time()
+	{
+		Damaged();
 		Press("DETAIL");
 		// The Ben tab limits the detail view to his figures: his 2 shows and Ana's 6 does not.
 		Press("Ben");
-		text = Shown();
+		var text = Shown();
 		Assert.Contains("[Ana]  [Ben]", text);
 		Assert.Contains("Damage dealt  2", text);
 		Assert.DoesNotContain("Damage dealt  6", text);
-
+		// The Ana tab turns it round: her 6 shows and Ben's 2 does not.
+		Press("Ana");
+		text = Shown();
+		Assert.Contains("[Ana]  [Ben]", text);
+		Assert.Contains("Damage dealt  6", text);
+		Assert.DoesNotContain("Damage dealt  2", text);
+	}
+
+	// The run totals and HP bars remain once the fight is over.
+	[Fact]
+	public void Summary_keeps_the_run_totals_after_combat()
+	{
+		Damaged();
 		CombatManager.Instance.EndCombatInternal();
 		Press("SUMMARY");
-		text = Shown();
+		var text = Shown();
 		Assert.Contains("  RUN SUMMARY", text);
+		// The combat header goes with the fight.
+		Assert.DoesNotContain("⚔  COMBAT", text);
 		// Damage from the fight remains in the run totals after combat ends.
 		Assert.Contains("Dealt / Taken  6 / 0", text);
 		// Ben's HP bar is found by its maximum of 75 and is full.
 		var hp = Find<ProgressBar>(Game(), b => b.MaxValue == 75);
 		Assert.Equal(75, hp.Value);
-
+	}
+
+	// The drag handle and the panel, reached from the run summary once a fight is over.
+	static (Control handle, Control panel) Panel()
+	{
+		Damaged();
+		CombatManager.Instance.EndCombatInternal();
+		Press("SUMMARY");
+		Shown();
 		var title = Find<Label>(Game(), l => l.Text == "  RUN SUMMARY");
 		// The title label sits two levels under the drag handle, and the handle two levels under
 		// the panel.
 		var handle = (Control)title.GetParent().GetParent();
-		var panel = (Control)handle.GetParent().GetParent();
+		return (handle, (Control)handle.GetParent().GetParent());
+	}
+
+	// The panel keeps its position between tests, so each drag is measured from where it starts.
+	[Fact]
+	public void Panel_drags_by_its_title_and_stops_on_release()
+	{
+		var (handle, panel) = Panel();
 		float left = panel.OffsetLeft, top = panel.OffsetTop;
 		// Pressing at (left+20, top+5) and releasing at (left-480, top+105) moves the panel by
 		// (-500, +100). The motion after the release must not move it any further.
@@ -94,17 +136,36 @@
 		Mouse(handle, false, left - 480, top + 105);
 		Move(handle, 0, 0);
 		Assert.Equal((left - 500, top + 100), (panel.OffsetLeft, panel.OffsetTop));
-
+		// A second drag starts from where the first one left the panel. Pressing at
+		// (left-470, top+110) and releasing at (left-270, top+60) moves it a further (+200, -50).
+		Mouse(handle, true, left - 470, top + 110);
+		Move(handle, left - 270, top + 60);
+		Mouse(handle, false, left - 270, top + 60);
+		Move(handle, 0, 0);
+		Assert.Equal((left - 300, top + 50), (panel.OffsetLeft, panel.OffsetTop));
+	}
+
+	// The panel keeps its width between tests, so the clamps are checked from any starting width.
+	[Fact]
+	public void Panel_width_is_clamped_and_stops_on_release()
+	{
+		var (_, panel) = Panel();
 		var grip = Find<Label>(Game(), l => l.Text == "◢");
 		Mouse(grip, true, 0, 0);
 		// Dragging far right and then far left shows the width is clamped between 180 and 600. The
-		// final move leaves a middle width before release.
+		// final move leaves a middle width before release, which a later move must not change.
 		Move(grip, panel.OffsetLeft + 1000, 0);
 		Assert.Equal(600, panel.CustomMinimumSize.X);
 		Move(grip, panel.OffsetLeft + 10, 0);
 		Assert.Equal(180, panel.CustomMinimumSize.X);
 		Move(grip, panel.OffsetLeft + 295, 0);
 		Mouse(grip, false, 0, 0);
+		// Once released, the grip no longer follows the mouse: the width stays within the clamps
+		// and a move far right, which gave 600 while held, leaves it as it was.
+		var width = panel.CustomMinimumSize.X;
+		Assert.InRange(width, 180, 600);
+		Move(grip, panel.OffsetLeft + 1000, 0);
+		Assert.Equal(width, panel.CustomMinimumSize.X);
 	}
 
 	[Fact]
